The optional version on the native section is awkward to follow. Reading and writing it each mix three things in one accessor body: the missing-version case, the whole/fraction arithmetic and, when writing, the sign check. The null test is followed by a call that supplies a default which can never apply, and the bare number 100 is repeated although the stored value depends on it. Please make this handling clear and direct, with the stored scale stated once. The wire value, the rounding, the exception for negative versions and the equality results must all stay exactly as they are.

The version is held in a nullable integer with its own ProtoMember number, 20, and the comment above it describes the stored form as major * 100 + minor. The private Version property translates between that integer and a nullable float. The translation itself works. What bothers me is how much text it takes to say something small, and that the stored format is expressed through the literal 100 in several separate expressions.

The getter tests version against null, returns null in one branch, and in the else branch calls GetValueOrDefault. That call suggests a default could matter there, yet the branch is only reached when a value exists. The setter does the same thing with value. In both accessors the reader has to get through the nullable plumbing before reaching the arithmetic, and the arithmetic uses names such as versionF_major and versionF_minor, which differ from the getter's versionMajor and versionMinor for the same two quantities.

I want each accessor to answer only one question: is there a version or not. A conditional on HasValue says that in a single statement, and Value is the honest way to read something already known to be present. The arithmetic then moves into two small private static methods, DecodeVersion and EncodeVersion, which take plain non-nullable numbers. They are each other's counterpart, so having them next to each other makes it easy to check that one undoes the other.

The number 100 becomes a constant, VersionScale, declared right beside the stored field. It is not a tuning knob: data already serialized depends on it, so the comment on it says it has to stay. Using it in both directions also means that the split and the recombination cannot drift apart by a slip in one literal. It is a private constant without a ProtoMember attribute, and the fields here are marked individually, so I expect the serializer to ignore it; a serialization check should confirm that.

It is tempting to go further and collapse the arithmetic, dividing the stored integer by 100f on the way out and rounding the float times 100 on the way in. I am not doing that. Adding a whole part to a separately rounded fraction is not guaranteed to give the same last bit as one division, and multiplying before removing the whole part can fall differently near a rounding tie. The second case could change what goes on the wire. So the same operations stay in the same order, and only their wrapping changes.

A concrete pass through the values helps. With 121 stored, the present getter computes major 1 and minor 21 and returns 1 + 21/100 as a float, 1.21f; DecodeVersion computes the same two integers and the same sum. Writing 1.21f today takes a whole part of 1, leaves a fraction slightly above 0.21, rounds the scaled fraction to 21 and stores 121. EncodeVersion goes through exactly those steps and also gives 121. A null goes straight through in both directions, before and after.

The less obvious inputs should hold as well. Writing 1.999f gives a whole part of 1 and a scaled fraction of about 99.9, which rounds to 100, so the stored value is 200; the carry into the next whole version comes for free from the addition, and I keep that addition. Writing a negative float throws an ArgumentException with the text "Must be positive", and it still does. Because the throw happens before the assignment to version, a rejected write leaves the earlier value untouched, as it does now. Zero is accepted despite the wording of the message, and I leave both the check and the message alone.

The equality method has a smaller instance of the same roundabout nullable handling. It calls Equals on other.version and passes version, while the lines right after it compare with the == operator. The lifted == on two nullable integers gives the same answers: two missing versions are equal, a missing and a present one are not, and two present ones compare by number. Switching to it makes the comparison read like its neighbours without altering which sections count as equal.

Nothing outside should notice. Version is private, and its type and name stay, as do the stored field and its member number. The sharing serializer collects NativeSection instances and hands them back as ISharingSection, so what matters to it is that the serialized integer is unchanged. The new methods are private too, so they add nothing to the surface other code can call.

For tests, the useful thing to pin down is the mapping itself: null to null, 1.21f to 121 and back, 0.41f to 41 and back, 1.999f to 200, and a negative input throwing while the previous value survives. Since the property is private, such a test would need reflection or a round trip through serialized data that carries the integer. I would also check equality for two sections differing only in version, including the case where just one of them has none.

@@ -20,44 +20,18 @@
 		[ProtoMember(20)]
 		private int? version;
 
+		// Stored units per whole version. Serialized data depends on it, so it must not change.
+		private const int VersionScale = 100;
+
 		private float? Version
 		{
 			get
 			{
-				if (version == null)
-					return null;
-				else
-				{
-
-					// v1.21 becomes 121, v0.41 becomes 41
-					// we break it into f = 1.21 and decompose it using integer manipulation
-
-					int versionVal = version.GetValueOrDefault();
-					int versionMajor = versionVal / 100;
-					int versionMinor = versionVal % 100;
-
-					// Example: 121 gives major 1 and minor 21, and 1 + 21/100 yields 1.21f.
-					float versionOut = versionMajor + ((float)versionMinor / 100);
-					return versionOut;
-				}
+				return version.HasValue ? DecodeVersion(version.Value) : (float?)null;
 			}
-			set {
-				if (value != null) {
-					float versionF = value.GetValueOrDefault();
-
-					if (versionF < 0)
-						throw new ArgumentException("Must be positive");
-
-					int versionF_major = (int)versionF;
-					// Rounding absorbs float error: 1.21f minus 1 is slightly above 0.21, times
-					// 100 rounds to 21, so 121 is stored.
-					int versionF_minor = (int)Math.Round(((versionF - versionF_major) * 100));
-
-					version = (versionF_major * 100) + versionF_minor;
-				}
-				else {
-					version = null;
-				}
+			set
+			{
+				version = value.HasValue ? EncodeVersion(value.Value) : (int?)null;
 			}
 		}
 
@@ -116,7 +90,7 @@
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			return
-				other.version.Equals(version) &&
+				other.version == version &&
 				other.ResourceProvider == ResourceProvider &&
 				other.ResourcePath == ResourcePath &&
 				(ReferenceEquals(other.ResourceIdentifier, ResourceIdentifier) || (other.ResourceIdentifier != null && ResourceIdentifier != null && other.ResourceIdentifier.SequenceEqual(ResourceIdentifier))) &&
@@ -137,5 +111,26 @@
 		{
 			return 0; //don't worry about it.
 		}
+
+		// Example: 121 gives major 1 and minor 21, and 1 + 21/100 yields 1.21f.
+		private static float DecodeVersion(int stored)
+		{
+			int major = stored / VersionScale;
+			int minor = stored % VersionScale;
+			return major + ((float)minor / VersionScale);
+		}
+
+		// Example: v1.21 becomes 121, v0.41 becomes 41.
+		private static int EncodeVersion(float value)
+		{
+			if (value < 0)
+				throw new ArgumentException("Must be positive");
+
+			int major = (int)value;
+			// Rounding absorbs float error: 1.21f minus 1 is slightly above 0.21, times
+			// 100 rounds to 21, so 121 is stored.
+			int minor = (int)Math.Round((value - major) * VersionScale);
+			return (major * VersionScale) + minor;
+		}
 	}
 }
